The Home job tests mostly cover the path where everything goes right, so several edge cases go unchecked:

- taking back an attribute point that was never given on level-up;
- opening the skills panel with no free points;
- an item whose required level equals the player's level exactly;
- pressing the trailer button when no ad is ready;
- unmarking a favourite fan;
- deleting one of two album photos;
- a house with no pending gifts.

A regression in any of these would not be caught today. I want these edges pinned down. I also want the hand-edited server answers loaded the same way in every test, instead of one copied parse line per test.

The file drives a whole game session per test through `Partida`: it logs in, goes to Home, sends messages to GUI objects, and then checks, besides the game state, two things. One is the requests recorded in `p.Peticiones`. The other is the text dump from `p.Ver()`. Each test takes one Home job along its intended path: equip and repair, sell, spend level-up points, take and delete a photo, watch a trailer, visit and gift a fan, open a gift. The boundaries of those same jobs have no cases at all.

The level-up test spends two points as up, up, down on attack and then one up on defence. It only ever reduces attack after raising it, so nothing checks what `ReducirAtaque` does when attack has received nothing. If the counter could go negative, `lbPuntos` would show 3 and the sent JSON would carry `"ataque":-1`. I want a case that starts from `hpuntos` 2 and sends `ReducirAtaque` first, then expects `lbPuntos` still at "2". It then raises moral twice and expects "0". Finally it expects `setPuntos` to start with `{"ataque":0,"defensa":0,"moral":2,`. That key order is the one the existing `StartsWith` assertions already rely on: ataque, defensa, moral, tecnica, energia, velocidad.

The skills panel has the mirror gap. The fixtures carry `"hpuntos": 0`, which is why two tests replace that text to get points. No test asks what `OnAsignar` followed by `Aceptar` does with nothing to spread. The sensible behaviour is that no `setPuntos` goes out and attack keeps reading "10", the base value the other tests name. I assert the first with `Assert.DoesNotContain` over `p.Peticiones`, the same form the material test already uses for `setInsertarItemEspera`.

For equipment, the current test raises the camiseta 7 (index 6 in `datos.objetos`) to level 6 for a level 1 player and checks that it is locked. A lock rule written as "item level ≥ player level" instead of ">" would still pass that test. The boundary case sets that item's level to 1 and asserts that `btnEquipar` on `ListadoItems/7` is enabled. It also asserts that item 8, "Camiseta Rota", is still listed after it. I read `isEnabled` through `p.Objeto(...).GetComponent<UIImageButton>()` exactly as the locked case does.

The video test sets `ApplifierImpactMobile.AnuncioDisponible` and `AdManager.Ready` to true and queues an ad before pressing `OnVerTrailer`. Nothing checks the opposite: with no ad, pressing the button must not claim `setRecompensaVideo` or change the credits. Those two flags are static, so a case that merely omits them could inherit `true` from an earlier test in the same process. The new case therefore sets both to false explicitly and queues nothing. It then expects no `setRecompensaVideo` request, no "¡Gracias por ver el vídeo!" text, and `dinero` equal to 1000. That is the default the existing comment gives as 1,000 credits, before the 50 that the reward adds.

For fans, `OnFavorito` is shown marking fan 2's star at once. Fan 3 starts with the star, and nothing checks that `OnFavorito` on an already favourite fan takes the star away and a second press puts it back. A toggle that only ever sets would leave the favourite list impossible to shrink. The case works on fan 3. It asserts that `grFans/3/estrella` disappears from the dump and then comes back as `<estrella>`. Like the existing fan test, it runs no frames between the send and the check.

Photos are tested with a single photo. Deleting it takes the cache from 2 files to none and `BALF:PhotoList` back to "[]". That cannot tell "delete the chosen photo" from "clear the album". With two photos, the cache should hold 4 files and the page should show `Element_0001`. Deleting `Element_0000` should leave exactly 2 files, one element on the page, no `Element_0001`, and a PhotoList that is not "[]". I assert this before `OnCerrar`. The existing test's check that `Element_0000` is gone comes after closing, so I should not rely on what the page shows once the album is closed. The assertion that the remaining photo appears as `Element_0000` assumes the album renumbers its elements. That is probably how the page controller names them, since the single photo already appears as `Element_0000`.

For gifts, both gift tests swap `"regalos": []` for one pending gift. The plain house is never checked to have no `HudRegalo(Clone)`, even though that is the default every other Home test runs with. A small case opens Home with the unchanged answers. It asserts there is no `HudRegalo(Clone)` in the dump and no `setRecogerRegalo` request. This also guards the other Home tests from a stray gift appearing in their dumps.

While writing these cases I notice the load-a-fixture-as-JSON line is copied verbatim in three tests: twice for `registro/setLogin.json` and once for `equipamiento/getEquipamiento.json`. The new equipment case needs it a fourth time. The local `Cambiada` inside `Respuestas` already builds the path as `respuestas/<name>.json` under `AppContext.BaseDirectory`. A small static helper taking the same name form returns the parsed `JObject`. The three existing tests switch to it without any change in behaviour. `Path.Combine(base, "respuestas", "registro/setLogin" + ".json")` resolves to the same file as the old `"respuestas/registro/setLogin.json"` argument. I keep `Respuestas` as it is, because it works on raw text replacements, which suit the string fixtures better.

I considered folding the boundary checks into the existing tests instead, for example another `ReducirAtaque` at the start of the level-up script. That would change what those tests prove and make their comments about exact counts false. It would also couple unrelated failures. Separate facts keep each existing scenario as it is and give each edge its own name.

One option I reject is inventing commands the game has not been shown to answer, such as a cancel on the sell dialog or a close on the inventory. The `enviar` strings are dispatched at run time, so an invented method name would compile but probably fail silently. Every new case uses only messages already sent elsewhere in the file: `ReducirAtaque`, `AumentarMoral`, `Aceptar`, `OnAsignar`, `MostrarItemsCamiseta`, `OnTomaFoto`, `OnAbrirAlbum`, `OnPulsarFoto`, `OnBorrarFoto`, `OnAceptar`, `OnTelevision`, `OnVerTrailer` and `OnFavorito`. The only differences are the data and the order.

Each new fact opens its own `Partida` in a `using` block, like the rest, so the cache and PlayerPrefs clean-up that the photo comment relies on still applies. No existing assertion is removed or loosened. The changed lines in three tests only replace how their fixture JSON is read.

@@ -35,6 +35,9 @@
 				.Append(("home/peticionesIniciales", Cambiada("home/peticionesIniciales"))).ToArray());
 		}
 
+		// Una respuesta del servidor sustituto leída como JSON, para cambiarla campo a campo
+		static JObject Json(string f) => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas", f + ".json")));
+
 		[Fact]
 		public void ElJugadorEquipaReparaYVendeObjetos()
 		{
@@ -66,7 +69,7 @@
 		[Fact]
 		public void SinAmuletoEquipadoElJugadorEquipaYReparaTodo()
 		{
-			var login = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas/registro/setLogin.json")));
+			var login = Json("registro/setLogin");
 			((JObject)login["datos"]["datosiniciales"]["equipo"]).Remove("amuleto");
 			using (var p = EnHome(Principal + "OnJugador", Partida.Respuestas(("registro/setLogin", login.ToString()))))
 			{
@@ -80,7 +83,7 @@
 		[Fact]
 		public void UnObjetoDeNivelSuperiorSeListaBloqueadoYNoCortaLaLista()
 		{
-			var equipo = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas/equipamiento/getEquipamiento.json")));
+			var equipo = Json("equipamiento/getEquipamiento");
 			// The player is level 1, so a level 6 shirt must be listed locked.
 			equipo["datos"]["objetos"][6]["nivel"] = 6;   // la camiseta 7
 			using (var p = EnHome(Principal + "OnJugador", Partida.Respuestas(("equipamiento/getEquipamiento", equipo.ToString()))))
@@ -90,6 +93,20 @@
 				Assert.False(p.Objeto($"{Equipar}/Lista/ListadoItems/7/widgets/btnEquipar").GetComponent<UIImageButton>().isEnabled);
 				// Item 8 comes after the locked item 7; seeing it shows that the list goes on past
 				// the locked item.
+				Assert.Contains($"{Equipar}/Lista/ListadoItems/8/widgets/lbNombre \"Camiseta Rota\"", p.Ver());
+			}
+		}
+
+		[Fact]
+		public void UnObjetoDelNivelDelJugadorSePuedeEquipar()
+		{
+			var equipo = Json("equipamiento/getEquipamiento");
+			// The player is level 1, so a level 1 shirt sits right on the limit and must not be locked.
+			equipo["datos"]["objetos"][6]["nivel"] = 1;   // la camiseta 7
+			using (var p = EnHome(Principal + "OnJugador", Partida.Respuestas(("equipamiento/getEquipamiento", equipo.ToString()))))
+			{
+				p.Ejecutar($"enviar {Equipar} MostrarItemsCamiseta\nframes 5");
+				Assert.True(p.Objeto($"{Equipar}/Lista/ListadoItems/7/widgets/btnEquipar").GetComponent<UIImageButton>().isEnabled);
 				Assert.Contains($"{Equipar}/Lista/ListadoItems/8/widgets/lbNombre \"Camiseta Rota\"", p.Ver());
 			}
 		}
@@ -128,6 +145,24 @@
 		}
 
 		[Fact]
+		public void LaSubidaDeNivelNoQuitaUnPuntoQueNoSeHaDado()
+		{
+			// With 2 points, ReducirAtaque before any AumentarAtaque has nothing to take back:
+			// the free points stay at 2 and attack does not go below 0. Both points then go to moral.
+			using (var p = EnHome("estado GUISubidaNivel", Respuestas("\"hpuntos\": 0", "\"hpuntos\": 2")))
+			{
+				const string v = "StateManager/GUISubidaNivel/PanelGUI/vtMejora";
+				p.Ejecutar($"enviar {v} ReducirAtaque\nframes 2");
+				Assert.Contains(v + "/lbPuntos \"2\"", p.Ver());
+				p.Ejecutar($"enviar {v} AumentarMoral\nenviar {v} AumentarMoral\nframes 2");
+				Assert.Contains(v + "/lbPuntos \"0\"", p.Ver());
+				p.Ejecutar($"enviar {v} Aceptar\nframes 10");
+				Assert.StartsWith("{\"ataque\":0,\"defensa\":0,\"moral\":2,", p.Peticion("skills", "setPuntos")["puntos"]);
+				Assert.Equal("GUIPrincipal", StateManager.Instance.currentState);
+			}
+		}
+
+		[Fact]
 		public void ElPanelDeHabilidadesReparteSoloLosPuntosDeUnDelantero()
 		{
 			using (var p = EnHome(Principal + "OnJugador", Respuestas("\"hpuntos\": 0", "\"hpuntos\": 3")))
@@ -142,9 +177,22 @@
 		}
 
 		[Fact]
+		public void SinPuntosElPanelDeHabilidadesNoEnviaNada()
+		{
+			// The login gives "hpuntos": 0, so OnAsignar has nothing to spread and Aceptar nothing to send.
+			using (var p = EnHome(Principal + "OnJugador"))
+			{
+				p.Ejecutar("enviar StateManager/GUIJugador/PanelGUI/Habilidades OnAsignar\nenviar StateManager/GUIJugador/PanelGUI/Habilidades Aceptar\nframes 5");
+				Assert.DoesNotContain(p.Peticiones, x => x["task"] == "setPuntos");
+				// The base attack of 10 is left as it was.
+				Assert.Contains("ResumenHabilidades/widgets/lbAtaque \"10\"", p.Ver());
+			}
+		}
+
+		[Fact]
 		public void UnCentrocampistaConLaEnergiaAlMaximoRepartePuntosSinSubirla()
 		{
-			var login = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas/registro/setLogin.json")));
+			var login = Json("registro/setLogin");
 			// idposicion 8 makes the player a midfielder, and energy 100 puts it at its top.
 			login["datos"]["status"]["cuenta"]["idposicion"] = 8;
 			login["datos"]["datosiniciales"]["habilidades"]["energia"] = 100;
@@ -179,6 +227,29 @@
 				Assert.Empty(Directory.GetFiles(cache));
 				// The album list is kept in PlayerPrefs as JSON; when empty it is "[]".
 				Assert.Equal("[]", PlayerPrefs.GetString("BALF:PhotoList"));
+			}
+		}
+
+		[Fact]
+		public void BorrarUnaDeDosFotosDejaLaOtraEnElAlbum()
+		{
+			using (var p = EnHome(Principal + "OnPhotos"))
+			{
+				const string pagina = "StateManager/GUIPhotos/PanelGUI/pnAlbum/PageController/PageContainer/Page_0000";
+				string cache = Path.Combine(Application.persistentDataPath, "ImageManagerCache");
+				p.Ejecutar("enviar StateManager/GUIPhotos OnTomaFoto\nframes 60\nenviar StateManager/GUIPhotos OnTomaFoto\nframes 60\n"
+					+ "enviar StateManager/GUIPhotos OnAbrirAlbum\nframes 3");
+				// Two files per photo.
+				Assert.Equal(4, Directory.GetFiles(cache).Length);
+				Assert.Contains(pagina + "/Element_0001/Miniatura", p.Ver());
+
+				p.Ejecutar($"enviar StateManager/GUIPhotos OnPulsarFoto @{pagina}/Element_0000\nframes 3\nenviar StateManager/GUIPhotos OnBorrarFoto\nframes 3\n"
+					+ "enviar Root_FullScreen/MensajeBasico OnAceptar\nframes 3");
+				// Only the chosen photo goes: the other one closes the gap and keeps its two files.
+				Assert.Contains(pagina + "/Element_0000/Miniatura", p.Ver());
+				Assert.DoesNotContain(pagina + "/Element_0001", p.Ver());
+				Assert.Equal(2, Directory.GetFiles(cache).Length);
+				Assert.NotEqual("[]", PlayerPrefs.GetString("BALF:PhotoList"));
 			}
 		}
 
@@ -202,6 +273,22 @@
 		}
 
 		[Fact]
+		public void SinAnuncioElVideoNoDaRecompensa()
+		{
+			using (var p = EnHome(""))
+			{
+				// Both flags are static and another test may have left them on, so they are turned off here.
+				ApplifierImpactMobile.AnuncioDisponible = false;
+				AdManager.Ready = false;
+				p.Ejecutar("frames 3\n" + Principal + "OnTelevision\nframes 5\nenviar StateManager/GUIVerTrailer OnVerTrailer\nframes 5");
+				Assert.DoesNotContain(p.Peticiones, x => x["task"] == "setRecompensaVideo");
+				Assert.DoesNotContain("¡Gracias por ver el vídeo!", p.Ver());
+				// The default 1,000 credits stay untouched.
+				Assert.Equal(1000, DatosJugador.Jugador.recursos.dinero);
+			}
+		}
+
+		[Fact]
 		public void UnFanSeVisitaYRecibeUnRegalo()
 		{
 			using (var p = EnHome(Principal + "OnFans"))
@@ -225,6 +312,21 @@
 		}
 
 		[Fact]
+		public void UnFavoritoSeQuitaConOtroOnFavorito()
+		{
+			using (var p = EnHome(Principal + "OnFans"))
+			{
+				const string fans = "StateManager/GUIFans/PanelGUI/grFans";
+				Assert.Contains(fans + "/3/estrella <estrella>", p.Ver());
+				// Fan 3 is already a favourite: OnFavorito takes the star away, and a second one puts it back.
+				p.Ejecutar($"enviar {fans}/3 OnFavorito");
+				Assert.DoesNotContain(fans + "/3/estrella", p.Ver());
+				p.Ejecutar($"enviar {fans}/3 OnFavorito");
+				Assert.Contains(fans + "/3/estrella <estrella>", p.Ver());
+			}
+		}
+
+		[Fact]
 		public void CerrarUnaVisitaVuelveALosFansYCerrarLosFansALaCasa()
 		{
 			using (var p = EnHome(Principal + "OnFans\nframes 10\nenviar StateManager/GUIFans/PanelGUI/grFans/2 OnVisitar\nframes 15"))
@@ -272,6 +374,17 @@
 				Assert.Contains("MensajeObtencion/widgets/lbMensaje \"Has recibido créditos\"", p.Ver());
 				// The gift object is named after its id, Regalo_5.
 				Assert.DoesNotContain("RaizRegalos/Regalo_5", p.Ver());
+			}
+		}
+
+		[Fact]
+		public void SinRegalosNoHayNadaQueAbrirEnCasa()
+		{
+			using (var p = EnHome(""))
+			{
+				// The default answers have "regalos": [], so no gift hangs in the house.
+				Assert.DoesNotContain("HudRegalo(Clone)", p.Ver());
+				Assert.DoesNotContain(p.Peticiones, x => x["task"] == "setRecogerRegalo");
 			}
 		}
 
